The off-screen render probe is spelled out twice. The blocking start-up probe and the timed runtime probe each build the window, show it, look after the MainWindow slot, arm a one-shot background timer, check the window and close it. They also handle MainWindow in two different ways. The red and blue probe colours are written once where the probe is painted and again as raw channel thresholds in the pixel check, so the two can drift apart. I want one probe lifecycle and one definition of the expected colours, with the same verdicts, timings and switching behaviour as today.

There are two entry points that run a probe. ProbeNow is called from Start, a second time only if the first call returns false, and blocks. It saves the application's ShutdownMode and forces OnExplicitShutdown. It builds a window with MakeProbe and shows it, then arms a 350 ms Background-priority DispatcherTimer whose tick stops the timer and ends a DispatcherFrame. It pushes that frame, calls Check on the probe, closes it, clears MainWindow if the probe holds it, restores the shutdown mode and returns the result. ProbeAsync runs from the minute timer. It remembers MainWindow, builds and shows a probe, puts MainWindow back straight away if the probe took it, and arms a 500 ms Background timer whose tick stops itself, calls Check, closes the window and updates the fails counter.

Apart from the delay and what happens to the result, the two bodies do the same sequence: build, show, guard MainWindow, one-shot timer, check, close. That is the duplication I want gone. The MainWindow handling also differs for no good reason. ProbeNow clears the slot after closing. ProbeAsync restores the saved value right after Show. A WPF window probably claims MainWindow only when the slot is empty. If so, the window ProbeNow would clear is one that took over an empty slot, and restoring the saved value (null) right after Show gives the same end state. So one approach, the restore, can serve both paths.

I plan a private RunProbe that takes the delay in milliseconds and a callback taking a bool?. It owns the whole lifecycle. It saves MainWindow, makes and shows the probe, restores MainWindow if the probe took it, then arms the Background-priority one-shot timer. On the tick it stops the timer, calls Check, closes the window and passes the result to the callback. ProbeAsync becomes a call to RunProbe with 500 whose callback holds the existing fails logic unchanged. A false result increments fails and switches once it reaches 2, a true result resets it, and null leaves it alone.

ProbeNow keeps only what makes it blocking and start-up safe. It still saves and forces ShutdownMode first, so closing the probe cannot end the app. It creates the DispatcherFrame and calls RunProbe with 350 and a callback that stores the result in a local and sets frame.Continue to false. It then pushes the frame, restores the shutdown mode and returns the stored result. The local starts as null, but the frame can only end through the callback, so by the time PushFrame returns the result is always the one Check produced. The comment about the nested frame changes slightly: the caller now stays blocked until the probe has been checked and closed, not only until the timer fires.

One ordering detail changes. Today ProbeNow calls Check and Close after PushFrame returns, in the outer frame. Afterwards they run inside the timer tick, still inside the nested frame. Check only reads pixels through PrintWindow, so the frame it runs in should not matter. The window is closed while ShutdownMode is still OnExplicitShutdown, exactly as before, because the mode is restored only after PushFrame returns.

I also consider a different shape: making ProbeNow wrap ProbeAsync, or giving ProbeAsync a "block" flag. A flag would keep both timer setups behind a branch, and routing ProbeNow through ProbeAsync would drag the fails bookkeeping into the start-up path. Start needs up to two independent results and must not touch the runtime counter. A callback keeps the lifecycle shared and leaves each caller in charge of its own result.

The second duplication is the colours. MakeProbe builds two Rectangles inline: one filled with Color.FromRgb(255, 0, 0), and one filled with Color.FromRgb(0, 0, 255) and placed in column 1 by hand. Check then encodes those same colours as a hand-written condition: left.R > 200 && left.G < 60 && left.B < 60 for the left sample, and right.B > 200 && right.R < 60 && right.G < 60 for the right. If someone changes a fill, the check silently starts failing every probe. Every probe would then count as a driver failure, because a wrong colour with a bright enough left sample returns false. I want two static readonly Media colours, one per column. MakeProbe paints from them through a small Column helper that builds the filled Rectangle and sets its grid column, and Check tests against them.

For the test, Matches compares a System.Drawing.Color sample with a Media colour channel by channel, and Channel decides each one. A wanted channel of 128 or more must read above 200, and a lower one must read below 60. For the current colours this reproduces the old condition exactly. The left colour gives R > 200, G < 60, B < 60, and the right colour gives R < 60, G < 60, B > 200. The order of the comparisons changes, but none of them has side effects, so short-circuiting cannot change the outcome. The inconclusive rule after it stays as it is: a left alpha under 20 or an RGB sum under 40 returns null.

Take a left sample of (230, 20, 10) and a right sample of (15, 30, 240). Today every comparison holds and Check returns true. With the new lines, Channel(230, 255), Channel(20, 0) and Channel(10, 0) all hold for the left, and the right passes the same way, so Matches returns true both times. Now take a left sample of (230, 70, 10) with alpha 255. Today G 70 fails G < 60, the alpha and the sum of 310 are not inconclusive, so Check returns false. With the new lines Channel(70, 0) fails, Matches is false and the same fallthrough returns false.

Two names matter for collisions and imports. System.Drawing.Color is always written fully qualified in this class, so the bare Color in the new fields and helpers resolves to System.Windows.Media.Color, as it already does in MakeProbe. The Rectangle type also stays fully qualified, as the class already writes it, to avoid clashing with System.Drawing. Action comes from System, which is already imported, so no new using is needed. Calling Grid.SetColumn with 0 for the red column sets the same value the red Rectangle has by default today.

Nothing public changes. Start, Watch and Software keep their signatures and meaning. Callers across the app pass their windows to Watch and read Software to skip animations or force software composition, and none of that is affected. The timings stay at 350 ms and 500 ms, and both probe timers stay at Background priority. The log text and the switch reasons "start-up test" and "runtime test" are left alone.

A test should pin down the colour logic in isolation. Samples just inside and just outside each threshold must give the same verdict as the old inline condition, for example 201 against 200 on a full channel and 59 against 60 on an empty one, on both sides. For the lifecycle, a test should check that ProbeNow still returns a real verdict and not the initial null, that MainWindow is unchanged after either probe, and that ShutdownMode is back to its original value when ProbeNow returns.

@@ -30,6 +30,10 @@
         /// </summary>
         private static int fails;
 
+        /// <summary>Colours of the probe's left and right columns; Check looks for exactly these.</summary>
+        private static readonly Color LeftColour = Color.FromRgb(255, 0, 0);
+        private static readonly Color RightColour = Color.FromRgb(0, 0, 255);
+
         [DllImport("user32.dll", EntryPoint = "PrintWindow")]
         private static extern bool PrintWindow(nint h, nint hdc, uint flags);
 
@@ -71,17 +75,20 @@
             Grid grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             grid.ColumnDefinitions.Add(new ColumnDefinition());
-            grid.Children.Add(new System.Windows.Shapes.Rectangle
-                { Fill = new SolidColorBrush(Color.FromRgb(255, 0, 0)) });
-            System.Windows.Shapes.Rectangle blue = new System.Windows.Shapes.Rectangle
-                { Fill = new SolidColorBrush(Color.FromRgb(0, 0, 255)) };
-            Grid.SetColumn(blue, 1);
-            grid.Children.Add(blue);
+            grid.Children.Add(Column(LeftColour, 0));
+            grid.Children.Add(Column(RightColour, 1));
             return new Window
             {
                 WindowStyle = WindowStyle.None, ResizeMode = ResizeMode.NoResize, ShowInTaskbar = false,
                 ShowActivated = false, Width = 40, Height = 20, Left = -32000, Top = -32000, Content = grid
             };
+        }
+
+        private static System.Windows.Shapes.Rectangle Column(Color c, int index)
+        {
+            System.Windows.Shapes.Rectangle r = new System.Windows.Shapes.Rectangle { Fill = new SolidColorBrush(c) };
+            Grid.SetColumn(r, index);
+            return r;
         }
 
         // true: drawn correctly, false: drawn wrong, null: inconclusive
@@ -108,7 +115,7 @@
                     // these are pixels (12,12) and (48,12).
                     System.Drawing.Color left = bmp.GetPixel((int) (8 * scale), (int) (8 * scale));
                     System.Drawing.Color right = bmp.GetPixel((int) (32 * scale), (int) (8 * scale));
-                    if (left.R > 200 && left.G < 60 && left.B < 60 && right.B > 200 && right.R < 60 && right.G < 60)
+                    if (Matches(left, LeftColour) && Matches(right, RightColour))
                         return true;
                     // A transparent or near-black left sample (RGB sum under 40) is treated as
                     // inconclusive; any other wrong colour counts as a failure.
@@ -119,37 +126,22 @@
             catch { return null; }
         }
 
-        private static bool? ProbeNow()
-        {
-            Application app = Application.Current;
-            ShutdownMode mode = app.ShutdownMode;
-            // Closing the probe must not end the app when it is the only window, so shutdown is
-            // explicit until the original mode is restored below.
-            app.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            Window probe = MakeProbe();
-            probe.Show();
-            DispatcherFrame frame = new DispatcherFrame();
-            DispatcherTimer t = new DispatcherTimer(DispatcherPriority.Background)
-                { Interval = TimeSpan.FromMilliseconds(350) };
-            t.Tick += (s, e) =>
-            {
-                t.Stop();
-                frame.Continue = false;
-            };
-            t.Start();
-            // Pumps messages in a nested frame for about 350 ms so the probe really renders, while
-            // the caller stays blocked until the timer ends the frame.
-            Dispatcher.PushFrame(frame);
-            bool? result = Check(probe);
-            probe.Close();
-            // A probe shown with no other window may have become MainWindow, so that reference is
-            // cleared.
-            if (app.MainWindow == probe) app.MainWindow = null;
-            app.ShutdownMode = mode;
-            return result;
-        }
-
-        private static void ProbeAsync()
+        // A channel that should be full must read above 200, one that should be empty below 60.
+        private static bool Matches(System.Drawing.Color got, Color want)
+        {
+            return Channel(got.R, want.R) && Channel(got.G, want.G) && Channel(got.B, want.B);
+        }
+
+        private static bool Channel(byte got, byte want)
+        {
+            return want >= 128 ? got > 200 : got < 60;
+        }
+
+        /// <summary>
+        /// Shows a fresh probe without letting it keep the MainWindow slot, then after the given
+        /// delay checks it on a background-priority tick, closes it and hands the result to done.
+        /// </summary>
+        private static void RunProbe(int delayMs, Action<bool?> done)
         {
             Application app = Application.Current;
             Window main = app.MainWindow;
@@ -157,22 +149,51 @@
             w.Show();
             // Restores the previous MainWindow if showing the probe took over that slot.
             if (app.MainWindow == w) app.MainWindow = main;
-            // Unlike ProbeNow, nothing blocks here: the check runs 500 ms later on a
-            // background-priority tick.
             DispatcherTimer t = new DispatcherTimer(DispatcherPriority.Background)
-                { Interval = TimeSpan.FromMilliseconds(500) };
+                { Interval = TimeSpan.FromMilliseconds(delayMs) };
             t.Tick += (s, e) =>
             {
                 t.Stop();
                 bool? ok = Check(w);
                 w.Close();
+                done(ok);
+            };
+            t.Start();
+        }
+
+        private static bool? ProbeNow()
+        {
+            Application app = Application.Current;
+            ShutdownMode mode = app.ShutdownMode;
+            // Closing the probe must not end the app when it is the only window, so shutdown is
+            // explicit until the original mode is restored below.
+            app.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            bool? result = null;
+            DispatcherFrame frame = new DispatcherFrame();
+            RunProbe(350, ok =>
+            {
+                result = ok;
+                frame.Continue = false;
+            });
+            // Pumps messages in a nested frame for about 350 ms so the probe really renders, while
+            // the caller stays blocked until the probe has been checked and closed.
+            Dispatcher.PushFrame(frame);
+            app.ShutdownMode = mode;
+            return result;
+        }
+
+        private static void ProbeAsync()
+        {
+            // Unlike ProbeNow, nothing blocks here: the check runs 500 ms later on a
+            // background-priority tick.
+            RunProbe(500, ok =>
+            {
                 if (ok == false)
                 {
                     if (++fails >= 2) Switch("runtime test");
                 }
                 else if (ok == true) fails = 0;
-            };
-            t.Start();
+            });
         }
 
         private static void Switch(string why)
